The ignition lever's snap paths (Configure, SnapToState, and a lever being re-enabled) are meant to put the mesh at the current IgnitionOn pose right away. They do not do that when the lever already sits at that position. Step skips the rotation write whenever the new position equals the last applied one, and a snap hits that skip too.

As a result, reconfiguring with new rotations leaves the old rotation on the mesh. Forcing the pose after something else has rotated the transform also does nothing.

A snap should always write the pose. Plain easing should still skip redundant writes.

Step has two jobs. It computes a position, either snapped to the target or eased through StepLever01. It then writes a slerped rotation unless that position equals `_appliedPosition01`. The skip exists so that a settled lever does not rewrite localRotation every frame, and for plain easing it is correct.

The snap flag `_needsInitialPose` only decides how the position is computed. It does not decide whether the write happens. So every caller that sets the flag to "force" the pose still runs into the equality check.

Configure shows the problem most clearly. It stores new `_offRotation` and `_onRotation`, sets the flag and calls `Step(0f)`, and its comment promises the lever is placed immediately. Suppose the lever was already configured and settled, and it is now reconfigured with a different on rotation while the ignition is still on. The snapped position equals the old applied position, Step returns early, and the mesh keeps the previous on rotation. It stays wrong until the ignition changes.

SnapToState has the same gap. Its summary says it forces the pose to match IgnitionOn. If the transform was rotated by something else while `_position01` was already at the target, nothing is written. OnEnable sets the flag so the next Update re-asserts the pose, and it hits the same early return. The state code probably walks all levers after restoring state in order to resync them, so a no-op there is easy to miss.

I see two ways to fix this. One is to set `_appliedPosition01` back to NaN in each place that requests a snap, which works because NaN never compares equal. That spreads one rule over three call sites, and it would be easy for a future snap path to forget. The cleaner choice is to let Step itself treat a snapping step as a forced write. I will compute a local `forceWrite` from the same condition that already picks the snapped position (`_needsInitialPose || float.IsNaN(_position01)`). That local selects the position and also bypasses the unchanged-position check. The condition that decides snapping then also decides writing, and Configure, OnEnable and SnapToState need no code change, only corrected comments.

Take a settled lever whose last write was at position p, where p is the ignition target, and then call SnapToState. Today the flow is: the flag is set, `_position01` becomes p, `p == _appliedPosition01` holds, Step returns, and DebugPoseWrites is unchanged. With the new lines, `forceWrite` is true, the equality check is skipped, localRotation is written from the current rotations, and DebugPoseWrites grows by exactly one. A following `Step` with the same state and any deltaSeconds is not snapping. It eases from p toward p, which probably returns p unchanged, so it skips the write as before. For the reconfigure example, the mesh now ends at the new on rotation right after Configure returns.

Edge cases stay as they are. An unconfigured lever still returns first. A destroyed controller still disables the component before any write, so a forced write can never touch a lever whose controller is gone. The very first Step already wrote because of the NaN start value, and it now writes because of `forceWrite`, with the same result.

Several comments become false and need mending. The `_appliedPosition01` summary credits the NaN start value with guaranteeing the first write. The `_needsInitialPose` summary says nothing about writing. The DebugPoseWrites summary claims steps with an unchanged position add nothing, which is no longer true for snaps. The OnEnable comment says "immediately", but the pose is actually asserted on the next Step. The skip comment in Step should say it applies outside a snap.

A test should settle the lever, then call SnapToState, and check that DebugPoseWrites rises by one and a further unchanged `Step` adds none. It should also reconfigure a settled, ignition-on lever with a different on rotation and check that localRotation equals the new rotation.

@@ -27,12 +27,14 @@
         /// </summary>
         private float _position01 = float.NaN;
         /// <summary>
-        /// Last pose written to the transform; starting it as NaN guarantees the first Step writes,
-        /// because NaN compares unequal to every value.
+        /// Last position written to the transform. Easing steps compare against it to skip redundant
+        /// writes; a snapping step writes regardless, since the rotations or the transform itself
+        /// may have changed since that write.
         /// </summary>
         private float _appliedPosition01 = float.NaN;
         /// <summary>
-        /// While set, the next Step jumps straight to the target instead of easing.
+        /// While set, the next Step jumps straight to the target instead of easing and always
+        /// writes the resulting pose to the transform.
         /// </summary>
         private bool _needsInitialPose = true;
 
@@ -42,7 +44,8 @@
         // True after a successful configuration with a controller.
         public bool IsConfigured { get; private set; }
         /// <summary>
-        /// Counts actual localRotation writes; steps where the position did not change add nothing.
+        /// Counts actual localRotation writes; easing steps where the position did not change add
+        /// nothing, while every snapping step (after Configure, OnEnable or SnapToState) adds one.
         /// </summary>
         public int DebugPoseWrites { get; private set; }
 
@@ -85,19 +88,22 @@
             IsConfigured = controller != null;
             _needsInitialPose = true;
             // With the snap flag set, a zero-length step places the lever at its current ignition
-            // pose immediately.
+            // pose immediately and writes it even if the position is unchanged, so new rotations
+            // take effect at once.
             Step(0f);
         }
 
         private void OnEnable()
         {
-            // A reactivated lever re-asserts the current IgnitionOn pose immediately
-            // instead of waiting out a stale transition.
+            // A reactivated lever re-asserts the current IgnitionOn pose on its next Step,
+            // writing the rotation even if it was already settled there, instead of waiting
+            // out a stale transition.
             _needsInitialPose = true;
         }
 
         /// <summary>
-        /// Lets callers force the pose to match IgnitionOn without waiting for the easing.
+        /// Lets callers force the pose to match IgnitionOn without waiting for the easing; the
+        /// rotation is rewritten even when the lever already sits at that position.
         /// </summary>
         internal void SnapToState()
         {
@@ -121,16 +127,20 @@
                 return;
             }
             float target = (float)AviationMath.IgnitionLeverTarget01(_controller.IgnitionOn);
+            // A snap (first step, Configure, OnEnable or SnapToState) jumps to the target and
+            // always writes the pose: the rotations may have been reconfigured or the transform
+            // moved by something else since the last write.
+            bool forceWrite = _needsInitialPose || float.IsNaN(_position01);
             // Otherwise the lever eases toward the target through StepLever01, using the frame
             // time and a 0.2 s full travel.
-            _position01 = _needsInitialPose || float.IsNaN(_position01)
+            _position01 = forceWrite
                 ? target
                 : (float)AviationMath.StepLever01(
                     _position01, target, deltaSeconds, 0.2);
             _needsInitialPose = false;
-            // Skips the rotation write when the position is unchanged, for example once the lever
-            // has settled.
-            if (_position01 == _appliedPosition01) return;
+            // Outside a snap, skips the rotation write when the position is unchanged, for example
+            // once the lever has settled.
+            if (!forceWrite && _position01 == _appliedPosition01) return;
             // SmoothStep01 reshapes the position before the two rotations are blended, so the
             // motion starts and ends gently.
             transform.localRotation = Quaternion.Slerp(_offRotation, _onRotation,
